Collecting the object pools is all or nothing today: ObjPoolGCHolder.GC destroys every pooled object in every registered pool. A game that only wants some memory back therefore loses all its warm instances, and each pool has to be refilled by creating objects again. I want a lighter collection that takes a number and leaves up to that many objects stored in each registered pool, counted per key where a pool has keys, destroying the rest. Zero or less should act as a full collection. ListPool, which is not registered, should offer the same shrinking to its owner. Existing GC behaviour must not change.

The header comment sets out the contract plainly. Three pools register with the ObjPoolGCHolder singleton, GC destroys every pooled object in all of them at once, and alloc returns null when nothing is stored, so creation falls to the caller. There is one strength of collection, and it is the strongest possible.

That matters because of what happens right after a collection. CGameTimerManager, for instance, allocates with a fallback to a new CGameTimer when the pool gives null. Once GC has run, every such call pays for construction until enough objects have been recycled again. The memory is recovered, but so is the cost that pooling exists to avoid, and at a moment when the game has probably just been through something heavy.

The cause is in the shape of gc itself. Each pool's gc ends by clearing its container, and the holder has nothing else to ask of a registered pool. No argument says how much should survive. So the missing piece has two halves: each pool needs a way to shrink to a limit, and the holder needs a way to pass one limit to all of them.

I do not want to alter gc or GC for this. Util calls GC with no argument, and whoever triggers that expects everything to go. A separate Trim on the holder and a separate trim on each pool leave the existing path alone. I prefer a distinct name to an overload of GC, because the two operations promise different things and a reader should see which one a call means.

The holder keeps its pools as IPoolGCInterface, which is declared elsewhere. Adding a member there would break any other type that implements it, so I leave it as it is and derive IPoolTrimInterface from it. The three registered pools move to the derived interface. Since it extends the old one, they still satisfy RegPool and anything else that takes an IPoolGCInterface.

That leaves the question of a registered pool that implements only the old interface. Trim could call its gc, but that would destroy everything in a request that explicitly asks to keep some. Skipping it is the safer reading: it keeps its objects until a full GC. With a limit of zero or less there is nothing to keep, so Trim simply calls GC, and those pools are emptied too.

The limit has to be counted per key for DicObjPool and ObjArrayPool. Objects under different keys are not interchangeable, so a single total could leave one key with all the survivors and another with none. Counting per key means every kind in use stays warm. The price is that the total kept grows with the number of keys, and I spell that out in the interface comment so that nobody reads the number as a global budget.

For the keyed pools I remove from the front of each list. DicObjPool documents its lists as first in, first out, with recycle appending at the end, so the front holds the objects that have waited longest. Dropping those is the natural choice. The loop takes an object off the list before calling destory on it, so the list never holds something already destroyed while destory is running.

StackObjPool is different, since a stack gives cheap access only to its top. Popping removes the most recently recycled objects and leaves the earliest ones. Keeping the newest instead would mean copying the survivors out and pushing them back in order. The objects are reset when they are recycled and carry no key, so I see no gain in that, and popping it is.

Take a StackObjPool holding 60 objects. GC destroys all 60, and the next alloc returns null. With Trim(10) the loop pops and destroys 50, and the next ten allocs still return stored objects. If the pool holds only 4, the loop condition is false at once and all 4 stay, because trimming never creates anything to reach the limit.

Now take an ObjArrayPool with 50 objects under key 0 and 3 under key 1. GC empties both lists. Trim(8) destroys 42 from the first and none from the second, leaving 8 and 3. Trim(0) goes through GC and clears both, exactly as a direct call to GC does. A negative number takes the same route, so it needs no error path of its own.

DicObjPool has one extra detail. Its gc clears the dictionary as well as the lists, so the keys vanish. A trim with a positive limit leaves the keys in place, including any whose list is already empty, because removing entries while enumerating the dictionary is not something I want to rely on. An empty list costs little, and a full collection still clears it. When trim is called on the pool directly with zero or less, it delegates to gc, so the keys go then too.

ListPool is not registered, so the holder cannot reach it. Its gc also drops everything, and its owner deserves the same middle ground, so it gets a trim of its own. Its lists hold no objects needing destruction, as recycle has already cleared them, so popping the surplus is enough. It does not need the new interface, because nothing treats it as a registered pool. I clamp a negative limit to zero there, otherwise the loop would try to pop an empty stack.

The header comment should mention the lighter collection and say who trims ListPool. A test should pin the surplus count at, below and above the limit for each pool, check that destory is called once per removed object and never on a survivor, and confirm that survivors come back from alloc. It should also check that zero and negative limits match GC, that a pool with only the old interface is untouched by a positive limit, and that GC still empties everything.

@@ -2,9 +2,10 @@
  * Object pools that keep reset instances for reuse. DicObjPool groups them by any key,
  * ObjArrayPool by an int key into a fixed array, and StackObjPool keeps one unkeyed stack. Each of
  * these three registers with the ObjPoolGCHolder singleton on construction, so ObjPoolGCHolder.GC
- * destroys every pooled object in all of them at once. recycle resets an object before storing it,
- * and alloc returns null when nothing is stored, leaving creation to the caller. ListPool recycles
- * cleared lists and is not registered.
+ * destroys every pooled object in all of them at once, while ObjPoolGCHolder.Trim destroys only the
+ * objects above a given number. recycle resets an object before storing it, and alloc returns null
+ * when nothing is stored, leaving creation to the caller. ListPool recycles cleared lists and is not
+ * registered, so its owner calls gc or trim on it directly.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,20 @@
 
 
 
-public class DicObjPool<KEY> : IPoolGCInterface
+/// <summary>
+/// A pool that can also be shrunk part of the way, where gc always empties it.
+/// </summary>
+public interface IPoolTrimInterface : IPoolGCInterface
+{
+    /// <summary>
+    /// Destroys stored objects until at most keep are left. A pool with keys keeps up to that many
+    /// for each key, so keep is not a limit on its total. Zero or less empties the pool, as gc does.
+    /// </summary>
+    void trim(int keep);
+}
+
+
+public class DicObjPool<KEY> : IPoolTrimInterface
 {
     /// <summary>
     /// Per-key FIFO lists: recycle appends at the end and alloc takes from the front.
@@ -80,10 +94,36 @@
         it.Dispose();
         m_data.Clear();
     }
-}
-
-
-public class ObjArrayPool : IPoolGCInterface
+
+    /// <summary>
+    /// Destroys the objects above keep for each key and leaves the rest ready for alloc.
+    /// </summary>
+    public void trim(int keep)
+    {
+        if (keep <= 0)
+        {
+            gc();
+            return;
+        }
+        // The front of each list has waited longest, so those objects go first. The keys stay in
+        // the dictionary, even those whose list is empty; only gc removes them.
+        var it = m_data.GetEnumerator();
+        while (it.MoveNext())
+        {
+            var xList = it.Current.Value;
+            while (xList.Count > keep)
+            {
+                var obj = xList.First.Value;
+                xList.RemoveFirst();
+                obj.destory();
+            }
+        }
+        it.Dispose();
+    }
+}
+
+
+public class ObjArrayPool : IPoolTrimInterface
 {
     public LinkedList<IPoolObj<int>>[] m_data;
     int _maxCnt = 50;
@@ -144,10 +184,31 @@
             m_data[i].Clear();
         }
     }
-}
-
-
-public class StackObjPool : IPoolGCInterface
+
+    /// <summary>
+    /// Destroys the objects above keep in each slot, starting from the front of its list.
+    /// </summary>
+    public void trim(int keep)
+    {
+        if (keep <= 0)
+        {
+            gc();
+            return;
+        }
+        for (int i = 0; i < m_data.Length; i++)
+        {
+            while (m_data[i].Count > keep)
+            {
+                var obj = m_data[i].First.Value;
+                m_data[i].RemoveFirst();
+                obj.destory();
+            }
+        }
+    }
+}
+
+
+public class StackObjPool : IPoolTrimInterface
 {
     Stack<INoKeyPoolObj> m_data = new Stack<INoKeyPoolObj>();
     public int maxCount = 0;
@@ -193,6 +254,25 @@
         it.Dispose();
         m_data.Clear();
     }
+
+    /// <summary>
+    /// Destroys the objects above keep and leaves the rest ready for alloc.
+    /// </summary>
+    public void trim(int keep)
+    {
+        if (keep <= 0)
+        {
+            gc();
+            return;
+        }
+        // Pop takes the objects recycled last, so the ones stored earliest stay. They are all
+        // reset and have no key, so it does not matter which of them survive.
+        while (m_data.Count > keep)
+        {
+            INoKeyPoolObj obj = m_data.Pop();
+            obj.destory();
+        }
+    }
 }
 
 public class ObjPoolGCHolder : Singleton<ObjPoolGCHolder>
@@ -205,6 +285,31 @@
     { 
         m_pools.Add(pool);
     }
+
+    /// <summary>
+    /// Shrinks the registered pools: each keeps up to keep objects, or up to keep per key when it
+    /// has keys, and the rest are destroyed. Zero or less is the same as GC.
+    /// </summary>
+    public void Trim(int keep)
+    {
+        if (keep <= 0)
+        {
+            GC();
+            return;
+        }
+        var it = m_pools.GetEnumerator();
+        while (it.MoveNext())
+        {
+            // A pool that can only be emptied is left alone here and waits for GC.
+            var pool = it.Current as IPoolTrimInterface;
+            if (pool != null)
+            {
+                pool.trim(keep);
+            }
+        }
+        it.Dispose();
+    }
+
     public void GC()
     {
         var it = m_pools.GetEnumerator();
@@ -256,4 +361,16 @@
         // by recycle.
         m_data.Clear();
     }
-}
+
+    /// <summary>
+    /// Drops stored lists until at most keep are left. Zero or less drops them all, as gc does.
+    /// </summary>
+    public void trim(int keep)
+    {
+        int left = Math.Max(keep, 0);
+        while (m_data.Count > left)
+        {
+            m_data.Pop();
+        }
+    }
+}
